The loader for the VAT status library repeats itself. The registered library name and the checker type name are typed out again at every use, so a rename that misses one spot would fetch one library and load another. The steps for reporting a missing piece are copied three times, building the failure message twice, and the outcomes of the simple-name type lookup are spread over separate checks. State each name and each rule once, so the class can be changed safely. Results, exceptions, message texts, log texts and the public surface must stay as they are.

The class does a small job: it gets one library, finds one type in it and creates an instance. The facts behind that job are scattered, though. The string "VATSTATUS_OPT" goes to the base constructor, is assigned to DBImp.NazwaBiblioteki, and appears in both the debug message and the error message of LoadDllFile. "VATStatus.VatTaxpayers" is written once for the lookup and again in the log text for the failed lookup.

The library name is the repetition that matters most. The value given to the base and the value given to the fetch in UpdateAssemblyVersion have to agree, because the fetch is followed directly by base.UpdateAssemblyVersion(). Nothing enforces that agreement today. If someone changes one literal and not the other, the code still compiles, and the class probably fetches one library while the base handles a different one.

Two private constants solve this. A constant works in the constructor initializer, where an instance field could not be read, so the base call can use it directly. I keep them private because nobody outside needs them. I call the first VatStatusLibraryName rather than something shorter, to lower the chance of colliding with a member inherited from DynamicAssemblyHandler; whether any such member exists still has to be checked when building.

The second repetition is the null check. The assembly, the type and the checker instance each go through the same steps: compare with null, log an error, return false. The three messages already share a shape, a description followed by " == null". One small helper that takes the value and its description can therefore produce all three texts exactly, and it returns a bool that the two loading methods can pass on.

The checker needs a little care here. The field is dynamic, so passing _checker to the helper would turn a plain private call into one bound at runtime, with a dynamic result. The Checker property returns the same field as object, so I pass that and the call is resolved at compile time. The helper then does an ordinary reference comparison, which is all that the check on a freshly created instance is for.

PrepareLocalAssembly has two branches that differ only in one value, DllNotLoadedError or TypeNotFoundError. The rest of the ComputeResultMessage call, three nulls and startUpperCase, is the same in both, and both return false. I remember the outcome of LoadDllFile in a local, enter a single failure branch when either step fails, and choose the code from that local. The message is then computed in one place.

The order of the two steps must survive this. LoadTypeFile calls GetType on _assembly, so it may run only after LoadDllFile has returned true. The short-circuiting || guarantees that: when dllLoaded is false, the right-hand side is never evaluated. The existing comment about the order stays beside the condition, with a few words about the operator, since someone tidying up later could otherwise replace it with two eager calls.

Take a missing assembly with startUpperCase set to true. Today LoadDllFile logs "_assembly (VATSTATUS_OPT) == null" and returns false, and the message is computed from DllNotLoadedError. Under the new lines the helper logs that same text, dllLoaded is false, LoadTypeFile is skipped, and the conditional picks DllNotLoadedError with the same remaining arguments. When the assembly is there but the type is not, the log reads "VATStatus.VatTaxpayers type == null" both before and after, and the code is TypeNotFoundError.

I leave errorMessage = null at the top of the method, although the success path could set it later. If either loading step throws, the out variable has already been cleared at that point, and moving the assignment would alter that quietly. I also let the compiler infer the type of the chosen code with var, so the call to ComputeResultMessage receives the same type that it receives now.

The last piece is the simple-name lookup. One match returns, several matches throw, and no match falls past both conditions to a throw at the bottom, so the reader has to combine three separate statements to see that every count is covered. A switch on simpleNameMatches.Count with cases for 0, 1 and everything else says it directly. The compiler also sees that every branch leaves the method, so nothing has to follow the switch.

With the name "Calculator" and the types A.Calculator and B.Calculator, the count is 2. The present code skips the first condition and throws AmbiguousMatchException listing "A.Calculator, B.Calculator"; the default case builds the same text from the same list. With a name that matches nothing, the count is 0 and the TypeLoadException carries the same Polish message with the name and the assembly's full name. The example in the comment stays, because it is the quickest way to understand the ambiguous case.

I considered having LoadTypeFile use the name lookup as well, since both search the same assembly. They are not equivalent: GetType returns null for an absent type, and LoadTypeFile relies on that to return false, whereas the lookup throws when there is no match. Joining them would mean catching exceptions just to get the null back, or changing what PrepareLocalAssembly does on failure. The two stay separate.

For callers nothing moves. The customer account number checker constructs this loader with a data context and a login, and that constructor keeps its signature, as does PrepareLocalAssembly. One side effect is worth knowing: the error entries are now written from the helper, so a log4net layout that prints the calling method would show the helper's name in place of LoadDllFile or LoadTypeFile. The logger, the level and the text are the same, and the description still tells which step failed.

Tests should pin down the behaviour that the merging could break. With no assembly available, PrepareLocalAssembly should return false with the DllNotLoadedError message and must not reach the type step. With an assembly lacking the type, it should return false with the TypeNotFoundError message. With both present, it should return true, leave errorMessage null and expose a non-null Checker. For the lookup, zero, one and two simple-name matches are enough, with both exception types and their texts compared.

@@ -21,6 +21,15 @@
     public class CustomersAccountNumbersCheckerAssemblyLoader: DynamicAssemblyHandler, ICustomersAccountNumbersCheckerAssemblyLoader
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(CustomerVatStatusCheckerAssemblyLoader));
+        /// <summary>
+        /// Name under which the library is registered. The base handler and the library fetch have
+        /// to be given the same one.
+        /// </summary>
+        private const string VatStatusLibraryName = "VATSTATUS_OPT";
+        /// <summary>
+        /// Full name of the type that LoadTypeFile instantiates as the checker.
+        /// </summary>
+        private const string CheckerTypeName = "VATStatus.VatTaxpayers";
         private Assembly _assembly = null;
         private readonly ILogin _login = null;
         private IDataContext _dataContext = null;
@@ -35,7 +44,7 @@
         /// </summary>
         public object Checker { get { return _checker; } }
 
-        public CustomersAccountNumbersCheckerAssemblyLoader(IDataContext _dataContext, ILogin login) : base(_dataContext, "VATSTATUS_OPT")
+        public CustomersAccountNumbersCheckerAssemblyLoader(IDataContext _dataContext, ILogin login) : base(_dataContext, VatStatusLibraryName)
         {
             // The constructor parameter has the same name as the field, so the field has to be
             // reached through this.
@@ -49,7 +58,7 @@
             // base, then lets the base update its version.
             var DBImp = new PobierzBibliotekeUslugiClass();
             DBImp.Login = _login;
-            DBImp.NazwaBiblioteki = "VATSTATUS_OPT";
+            DBImp.NazwaBiblioteki = VatStatusLibraryName;
             DBImp.Wykonaj();
 
             base.UpdateAssemblyVersion();
@@ -64,17 +73,16 @@
         {
             errorMessage = null;
 
-            if (!LoadDllFile())
+            // The order is required: LoadTypeFile dereferences _assembly, which is known to be
+            // non-null only after LoadDllFile returns true. The || skips it in the other case.
+            bool dllLoaded = LoadDllFile();
+            if (!dllLoaded || !LoadTypeFile())
             {
-                errorMessage = CustomerVatStatusCheckerErrorHelper.ComputeResultMessage(ActiveVATPayerCheckResult.DllNotLoadedError, null, null, null, startUpperCase);
-                return false;
-            }
+                var failure = dllLoaded
+                    ? ActiveVATPayerCheckResult.TypeNotFoundError
+                    : ActiveVATPayerCheckResult.DllNotLoadedError;
 
-            // The order is required: LoadTypeFile dereferences _assembly, which is known to be
-            // non-null only after LoadDllFile returns true.
-            if (!LoadTypeFile())
-            {
-                errorMessage = CustomerVatStatusCheckerErrorHelper.ComputeResultMessage(ActiveVATPayerCheckResult.TypeNotFoundError, null, null, null, startUpperCase);
+                errorMessage = CustomerVatStatusCheckerErrorHelper.ComputeResultMessage(failure, null, null, null, startUpperCase);
              
                 return false;
             }
@@ -84,7 +92,7 @@
 
         private bool LoadDllFile()
         {
-            _log.Debug("Loading VATSTATUS_OPT assembly...");
+            _log.Debug($"Loading {VatStatusLibraryName} assembly...");
 
             // GetAssembly(false) is asked only while nothing is cached, so later calls reuse the
             // first loaded assembly; a failed load leaves null and is retried on the next call.
@@ -93,25 +101,16 @@
                 _assembly = GetAssembly(false);
             }
 
-            if (_assembly == null)
-            {
-                _log.Error("_assembly (VATSTATUS_OPT) == null");
-
-                return false;
-            }
-
-            return true;
+            return CheckNotNull(_assembly, $"_assembly ({VatStatusLibraryName})");
         }
 
         private bool LoadTypeFile()
         {
             // Assembly.GetType with a full name returns null rather than throwing when the type is
             // absent, and the check below relies on that.
-            Type type = _assembly.GetType("VATStatus.VatTaxpayers");
-            if (type == null)
+            Type type = _assembly.GetType(CheckerTypeName);
+            if (!CheckNotNull(type, $"{CheckerTypeName} type"))
             {
-                _log.Error("VATStatus.VatTaxpayers type == null");
-
                 return false;
             }
 
@@ -119,14 +118,24 @@
             // it. Each run replaces any previous checker instance.
             _checker = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, new object[] { true }, null);
 
-            if (_checker == null)
+            // Checker gives the dynamic field as object, so this call is bound at compile time.
+            return CheckNotNull(Checker, "_checker");
+        }
+
+        /// <summary>
+        /// Returns true when the value is set; otherwise logs "{description} == null" as an error
+        /// and returns false.
+        /// </summary>
+        private static bool CheckNotNull(object value, string description)
+        {
+            if (value != null)
             {
-                _log.Error("_checker == null");
-
-                return false;
+                return true;
             }
 
-            return true;
+            _log.Error($"{description} == null");
+
+            return false;
         }
 
         /// <summary>
@@ -170,21 +179,21 @@
                 string.Equals(t.Name, assemblyTypeName, StringComparison.Ordinal)).ToList();
 
             // Example: "Calculator" with types A.Calculator and B.Calculator gives two matches and
-            // an AmbiguousMatchException listing both full names; no match falls through to the
-            // TypeLoadException at the end.
-            if (simpleNameMatches.Count == 1)
-                return simpleNameMatches[0];
+            // an AmbiguousMatchException listing both full names.
+            switch (simpleNameMatches.Count)
+            {
+                case 0:
+                    throw new TypeLoadException(
+                        $"Typ '{assemblyTypeName}' nie został znaleziony w assembly '{_assembly.FullName}'.");
 
-            if (simpleNameMatches.Count > 1)
-            {
-                throw new AmbiguousMatchException(
-                    $"Znaleziono wiele typów o nazwie '{assemblyTypeName}': " +
-                    string.Join(", ", simpleNameMatches.Select(t => t.FullName)));
+                case 1:
+                    return simpleNameMatches[0];
+
+                default:
+                    throw new AmbiguousMatchException(
+                        $"Znaleziono wiele typów o nazwie '{assemblyTypeName}': " +
+                        string.Join(", ", simpleNameMatches.Select(t => t.FullName)));
             }
-
-            // nothing found
-            throw new TypeLoadException(
-                $"Typ '{assemblyTypeName}' nie został znaleziony w assembly '{_assembly.FullName}'.");
         }
     }
 }
